Every line the dice simulator emits carries the same signal strength of -50, and no line is ever missing. Real scans fluctuate and lose advertisements, so the demo cannot show how the receiving side copes with a weak or patchy link. Let whoever creates the simulator choose the signal strength, how far it wanders around that value, and what share of lines is lost, and let them make the wandering and losses repeatable between runs. Reported strengths should stay between -127 and 20 dBm. Without any of these choices, the output must remain as it is today.

The simulator stands in for a radio scan, but it models a perfect radio. The line is built with a literal -50 in its second field, and every pass over the dice ends in a call to the sink. The motion is lively, with roll, pitch and yaw each running on its own sinusoid, yet the link that carries it never changes. Anything that reads signal strength sees a flat value, and anything that should tolerate gaps never meets one.

For die 0xD1 the present code always produces a line starting +UEBTBGD:C0DE0000D100r,-50,"Die-D1",1, followed by the hex. The properties beside CompanyId and Flags are the natural place for a remedy, since callers already configure the simulator through an object initializer. The demo view model and an existing test both set RateHz, CompanyId and Flags that way, so new settings must be optional and their defaults must reproduce today's line.

I want four settings: a centre strength RssiDbm defaulting to -50, a spread RssiJitterDb defaulting to 0, a LossPercent defaulting to 0, and an optional SignalSeed. The first three are read for each line, as CompanyId and Flags are, so a slider in the demo could move them while the loop runs. The seed only makes sense at the start of a loop, so it is read there, next to where RateHz is turned into a period.

A sinusoid for the strength would match the motion code and need no random source. I decide against it because it depends on elapsed time, so two runs would never produce quite the same values, and it would do nothing for loss, which has to look irregular to be useful. Drawing both from one Random gives noise that resembles a radio and can be replayed from a seed.

The Random is a local of the loop method and not a field. Random is not safe for use from several threads, and a stopped loop finishing its last tick could probably overlap briefly with a newly started one. A local also means that a seeded run starts its sequence again on each restart, which fits the stopwatch being created at the same point.

The order of the draws matters more than it first appears. If the strength were drawn only for lines that survive, changing the loss setting would shift every later strength, and comparing a lossy run with a clean one would be meaningless. So each die takes both draws on every tick, and only then is a lost line skipped. With the same seed, and the same centre and spread, a line that survives in the lossy run has the strength it has in the clean run at that tick.

For loss, rng.Next(100) gives 0 to 99 and is compared with LossPercent using a strict less-than. At 0 or any negative value nothing is lost, and at 100 or more everything is. With LossPercent at 30, a draw of 12 loses the line and a draw of 45 keeps it. The skip is a continue inside the loop over the dice, so losing one die's line does not affect the others in that tick, and it saves computing angles nobody will receive.

For strength, the offset is a whole number of dB with every value from minus the spread to plus the spread equally likely. Take a centre of -70 and a spread of 6, which has 13 outcomes. A draw of 0.1 scales to 1.3, truncates to 1 and becomes an offset of -5, so the line carries -75. A draw of 0.95 scales to 12.35, truncates to 12 and gives +6, so it carries -64. Today both lines would say -50. With a spread of 0 there is a single outcome and the centre comes through untouched.

The limits need care. Bluetooth reports strength as a signed byte with -127 to 20 as the meaningful range, so a value outside it would be something no radio sends. A centre of -125 with an offset of -6 would be -131, and it is reported as -127. I limit the centre before adding the offset as well as the sum afterwards, so that an absurd centre near the integer minimum cannot wrap around. The spread is limited too, with a negative one treated as 0 and a huge one held to the width of the range, which keeps the doubling safe.

There is one trap in replacing a literal with a number. Formatting a negative integer inside an interpolated string uses the current culture, and some cultures write the minus sign as a different character from the ASCII hyphen. The existing literal is immune to that. So the strength is formatted with the invariant culture, which needs the System.Globalization import, and the default line stays identical on every machine.

The comment above the line speaks of a constant RSSI of -50, which becomes false, so it has to describe the default instead. The summary at the top of the file lists what happens on each tick and should mention the signal strength and the lines left out. The address, name, address-type field and hex keep their expressions in the line, so whatever parses these lines should need no adjustment, though its treatment of strengths other than -50 still has to be checked.

A test should first pin the default: with none of the new settings given, the second field is -50 in every line and all three dice appear. Next, two simulators with the same seed, spread and loss should agree on the die names and strengths of their first few dozen lines, while the hex may differ because the angles follow the clock. A loss of 100 should yield no lines at all. Finally, a centre close to -127 with a wide spread should never report anything below -127, and running the default case under a culture with an unusual minus sign would guard the formatting.

@@ -3,11 +3,14 @@
  * one to the callback given at construction. On each tick it computes the angles for every die,
  * packs them into an advertisement byte layout made of a flags record and a manufacturer-data
  * record, renders the bytes as spaced hex and embeds that hex in a line whose address and name are
- * built from the die id. Start and StopAsync share one lock, so the loop task and its cancellation
+ * built from the die id. The line also carries a signal strength, which can be made to wander, and
+ * a chosen share of the lines can be left out to imitate a poor radio link; by default the strength
+ * is fixed and no line is lost. Start and StopAsync share one lock, so the loop task and its cancellation
  * source are swapped together. DisposeAsync stops the loop before it releases the source.
  */
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
@@ -49,6 +52,27 @@
         public ushort CompanyId { get; set; } = 0x1234;
         public byte Flags { get; set; } = 0x06;
 
+        /// <summary>
+        /// Centre of the reported signal strength in dBm. It is read for every line, and values
+        /// outside -127 to 20 are held at the nearer limit.
+        /// </summary>
+        public int RssiDbm { get; set; } = -50;
+        /// <summary>
+        /// Largest distance in dB, up or down, between a reported strength and RssiDbm. It is read
+        /// for every line; zero or a negative value keeps the strength fixed.
+        /// </summary>
+        public int RssiJitterDb { get; set; }
+        /// <summary>
+        /// Chance in percent that a die's line is left out of a tick, decided for each die on its
+        /// own. Zero or a negative value loses nothing, and 100 or more loses every line.
+        /// </summary>
+        public int LossPercent { get; set; }
+        /// <summary>
+        /// This is read once when the loop starts. With a seed, every start repeats the same
+        /// sequence of strengths and losses; null gives a different sequence each time.
+        /// </summary>
+        public int? SignalSeed { get; set; }
+
         public BleDiceAdSimulator(Action<string> lineSink) =>
             _lineSink = lineSink ?? throw new ArgumentNullException(nameof(lineSink));
 
@@ -96,6 +120,8 @@
         {
             var sw = Stopwatch.StartNew();
             var periodMs = Math.Max(5, 1000 / Math.Max(1, RateHz));
+            // Random is not thread-safe, so each loop owns its own instance.
+            var rng = SignalSeed is int seed ? new Random(seed) : new Random();
 
             while (!token.IsCancellationRequested)
             {
@@ -105,6 +131,12 @@
 
                 foreach (var (dieId, f, phase) in _dice)
                 {
+                    // Both draws are taken for every die on every tick, even for a lost line, so
+                    // with a given seed the strengths do not shift when LossPercent changes.
+                    var lost = rng.Next(100) < LossPercent;
+                    var rssi = NextRssi(rng, RssiDbm, RssiJitterDb);
+                    if (lost) continue;
+
                     // per-die motion
                     var rollDeg = 30 * Math.Sin(2 * Math.PI * f * t + 0.0 + phase);
                     // Pitch runs at 1.31 times the die's frequency and yaw at 0.61 times, so the
@@ -114,9 +146,11 @@
 
                     var adv = BuildEulerAdvertisement(dieId, rollDeg, pitchDeg, yawDeg, CompanyId, Flags);
                     var hex = BytesToHex(adv);
-                    // For die 0xD1 the line has address C0DE0000D100r, a constant RSSI of -50, the
-                    // name "Die-D1" and an address-type field of 1.
-                    var line = $"+UEBTBGD:C0DE0000{dieId:X2}00r,-50,\"Die-{dieId:X2}\",1,{hex}";
+                    // For die 0xD1 the line has address C0DE0000D100r, an RSSI of -50 unless the
+                    // signal settings say otherwise, the name "Die-D1" and an address-type field
+                    // of 1. The invariant culture keeps the minus sign a plain ASCII hyphen.
+                    var rssiText = rssi.ToString(CultureInfo.InvariantCulture);
+                    var line = $"+UEBTBGD:C0DE0000{dieId:X2}00r,{rssiText},\"Die-{dieId:X2}\",1,{hex}";
 
                     _lineSink(line);
                 }
@@ -174,6 +208,22 @@
             return (short)v;
         }
 
+        private static int NextRssi(Random rng, int centreDbm, int jitterDb)
+        {
+            // Bluetooth reports RSSI as a signed byte whose meaningful range is -127 to 20 dBm.
+            const int lowest = -127;
+            const int highest = 20;
+
+            // Every whole offset from -spread to +spread is equally likely: a spread of 6 has 13
+            // outcomes, and a spread of 0 has only one, which keeps the centre.
+            var spread = Math.Max(0, Math.Min(jitterDb, highest - lowest));
+            var offset = (int)(rng.NextDouble() * (2 * spread + 1)) - spread;
+
+            // The centre is limited before the offset is added, so the sum cannot overflow.
+            var centre = Math.Max(lowest, Math.Min(centreDbm, highest));
+            return Math.Max(lowest, Math.Min(centre + offset, highest));
+        }
+
         private static string BytesToHex(byte[] bytes)
         {
             // The output is uppercase pairs joined by single spaces, so {0x02, 0xFF} becomes "02
